When the log file can't be opened, the logger quietly switches to the "_2.log" file beside it and gives no reason. If that file also fails, the message vanishes without trace. Anyone reading the logs later can't tell why entries are split across two files or why some are missing. Record why the switch happened, and make lost messages visible somewhere, without logging ever throwing into callers.

LogMessage opens the main log in append mode. If that open throws an IOException, for example because the file is held open elsewhere, it opens RunningAppName + "_2.log" instead. Nothing in the fallback file says why it is being used. Any later failure, such as the fallback also failing or the write itself throwing, lands in the outer catch (Exception) with only the "game over" comment. The message is dropped and nothing is recorded. Both gaps are blind spots in the one component whose job is diagnostics.

For the switch, the useful fact is the IOException message from the failed primary open, and the natural place to put it is the fallback file itself. Writing it before every redirected entry would double the fallback file while the main log stays locked. So I keep a static usingFallbackLog flag. The note is written only on the first switch. The flag is cleared whenever the main file opens successfully, so a later lock gets its own note. Several threads probably log at once, since the program runs a separate browser thread. A race on the flag costs at most one duplicate or missed note, which is acceptable for a diagnostic line and not worth a lock around file I/O.

For total failure the files are unusable, so the lost message has to go elsewhere. System.Diagnostics.Trace.WriteLine is in the standard library and reaches a debugger through the default listener. I use the fully qualified name so no new using directive is needed. The promise that logging never throws into the caller must hold. So the trace call sits in its own try with an empty catch, and the method comment changes from "that message is lost" to lost from the files but still passed to the trace listeners. Filtering in Log, the "ERROR: " prefix and the timestamp rule for null or empty messages stay as they are.

An example: Program sets MinimumLoggingLevel to LOG_DEBUG and logs "Stopping browser thread" at LOG_INFO while the main log is locked. Today "_2.log" gets only the timestamped line "… Stopping browser thread". With the change, that line follows a timestamped "Unable to open main log file, continuing in this file: " plus the IOException text. If "Browser thread exited normally" arrives while the lock persists, it is written alone. If both files refuse, today nothing happens. With the change the trace listeners receive "LogManager unable to write log entry (reason): " plus the message. If the failure came after the timestamp was added, that message carries it.

A test should hold the main log open with an exclusive share mode and log twice. It should check that "_2.log" holds exactly one note followed by both entries. Then it should release the file, log once, lock it again and log again, expecting a second note. A third case makes both files unwritable and checks that Log returns normally.

@@ -14,6 +14,7 @@
     {
         private static LoggingLevel curLoggingLevel;    // Actual logging level
         private static LoggingLevel minLoggingLevel;    // Minimum override level
+        private static bool usingFallbackLog;           // Last entry went to the "_2.log" file
 
         public static LoggingLevel CurrentLoggingLevel
         {
@@ -72,7 +73,8 @@
         private static void LogMessage(String message)
         {
             // Any failure is swallowed, including the fallback file also failing, so logging never
-            // throws into the caller and that message is lost.
+            // throws into the caller; that message is lost from the log files but is still passed
+            // to the trace listeners.
             try
             {
                 StreamWriter sw;
@@ -82,10 +84,18 @@
                     // here, such as the file being held open elsewhere, switches to the "_2.log"
                     // file beside it.
                     sw = new StreamWriter(Path.Combine(AppController.ApplicationFolder, AppController.RunningAppName + ".log"), true);
+                    usingFallbackLog = false;
                 }
-                catch (IOException)
+                catch (IOException primaryException)
                 {
                     sw = new StreamWriter(Path.Combine(AppController.ApplicationFolder, AppController.RunningAppName+"_2.log"), true);
+                    // On the first switch to the fallback file, record why the main log could not be
+                    // opened, so entries split across the two files can be explained later.
+                    if (!usingFallbackLog)
+                    {
+                        sw.WriteLine(DateTime.Now + " Unable to open main log file, continuing in this file: " + primaryException.Message);
+                        usingFallbackLog = true;
+                    }
                 }
                 // Null or empty messages are written without a timestamp.
                 if (!String.IsNullOrEmpty(message))
@@ -96,9 +106,18 @@
                 sw.Flush();
                 sw.Close();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Too bad, oh well , game over....
+                // Neither file could be written. Report the lost message to the trace listeners so
+                // it can still be seen in a debugger; a failure there is ignored as well.
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine("LogManager unable to write log entry (" + exception.Message + "): " + message);
+                }
+                catch (Exception)
+                {
+                    // Too bad, oh well , game over....
+                }
             }
         }
     }
